The add, delete and update methods of PublicationSourceManager each repeat the same sequence around their stored procedure: check the provider, lock it, set the command text, collect the return value, and reset in a finally block. The two query helpers also each spell out the same Key, Name and TypeKey column reads. A fix to either has to be made in several places and is easy to miss in one. Each sequence should exist once. Public signatures, procedure names, parameters, results and exceptions must stay the same. The one accepted difference is that a column read that throws leaves the single-record out parameter null, not half filled.

AddPublicationSource, DeletePublicationSource and UpdatePublicationSource have the same skeleton. Each asserts that sDataProvider is set, locks it, opens a try block, sets CommandText, adds parameters, adds a return value parameter, calls ExecuteNonQuery, uses the returned value, and calls ResetQuery in a finally block. Only three things really differ: the procedure name, the parameter list, and what happens to the return value.

The second repetition is in the two query helpers. The one that reads a single row and the one that fills a list both create a PublicationSourceRecord and assign Key, Name and TypeKey from ReadValue calls, with identical types and column names. If a column is ever added to the record, one of them can easily be forgotten, and the same row would then look different depending on which helper loaded it.

This matters more than ordinary repetition because the provider is shared and stateful. The existing comment in the add method says that commands are built up step by step and that two threads would mix parameters without the lock. The lock and the reset are therefore rules every write has to follow, and three hand-written copies are three chances for one to drift. I want that rule in one place, with its explanation beside it.

So I introduce ExecuteForReturnValue, which takes the command text and an Action that adds the parameters, and gives back the raw return value as an object. It owns the assertion, the lock, the try block and the reset. The three public methods shrink to the procedure name, the parameters, and the interpretation of the result. ReadPublicationSource does the same job for the column reads and builds one record from the row the reader is on.

The delegate needs justifying, since a simpler helper would let each method set CommandText and add parameters first and then call something that only executes and resets. That would quietly weaken the cleanup. Today publicationSource.Name is evaluated inside the try block, so a null record throws a NullReferenceException and the finally block still resets the provider. With parameters prepared outside the helper, that same failure would leave a half-built command on the shared provider for the next caller. Running addParameters inside the try block keeps the present guarantee.

Deferring the parameters also keeps the order of checks. At present the provider assertion runs before anything touches the record. The lambda does not run until the helper has passed its own assertion and taken the lock, so calling add with no provider and a null record still fails on the provider first, as it does now.

I keep the return value as an object because the callers interpret it differently. Add unboxes it with an int cast and the other two use Convert.ToBoolean. Those are not equivalent for odd values: a null return value gives false from Convert.ToBoolean but makes the cast throw. Having the helper convert would change one of those behaviours, so each method keeps its own conversion.

As an example, suppose the add procedure returns 7. The present lines cast returnValueParameter.Value to int inside the try block and store 7 in publicationSource.Key, then reset. In the new lines the helper evaluates returnValueParameter.Value to a boxed 7 before its finally block runs, resets the provider, and add then casts and stores 7. If an update returns 0, both forms give false, and if it returns 1, both give true.

The timing shifts slightly: the conversion, and the assignment of the new key, now happen after the reset and after the lock is released. I consider that safe because the value has already been read out of the parameter by then, and nothing after that point uses the provider. If the cast fails on DBNull, the caller gets the same InvalidCastException, and the provider has been reset in either form.

Parameter order is worth preserving too. Update sends @Key, then @Name, then @TypeKey, then the return value parameter, and add sends @Name and @TypeKey before its return value parameter. The helper invokes the Action first and adds the return value parameter afterwards, so both sequences stay as they are. Delete calls AddParameter without a size where update passes PublicationSourceRecord.KeySize for the same parameter. I leave that mismatch alone, since evening it out could select different behaviour in the provider and is not part of removing repetition.

I do consider folding the shared @Name and @TypeKey lines of add and update into a helper as well, and decide against it. Those lines describe what each stored procedure accepts, and reading them next to the procedure name is useful. The two procedures could also diverge, whereas the locking rule and the record's columns should not.

For the row reads, take a row with Key 3, Name "Journal" and TypeKey 2. Today the single-row branch and the list loop each create a record and set those three values. Afterwards both call ReadPublicationSource and get a record with the same three values, and the loop passes it straight to retList.Add, so rows stay in reader order. One failure case differs: if the TypeKey read throws, the single-row helper today has already assigned a record with only Key and Name to its out parameter. Now the assignment happens only once the record is complete, so it stays at the null set earlier.

The opening comment of the file needs attention, because it says each public method does the lock, the command text and the reset itself. That stops being true for the three writes, so I reword it to say which helper owns those steps and that both query helpers share one row reader. The comments on the lock and on the finally block move with the code they explain.

The existing tests already take a source through add, lookup by name, update, lookup by key, both list loads and delete, and expect a lookup after the delete to return false. That covers the results. What I would still pin down is cleanup: after a null record passed to AddPublicationSource throws, a normal add on the same provider should succeed. A check that the single lookup and the list load return equal records for the same row would guard the shared column reads.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes publication source rows by running named stored procedures through one
- * SqlDataProvider, which Init stores and every method shares. Each public method locks that
- * provider, sets CommandText, adds its parameters, executes, and then calls ResetQuery in a
- * finally block, so only one command is built on the provider at a time. Two private helpers turn
- * result rows into PublicationSourceRecord objects: one reads a single row and returns the
- * procedure's return value, and the other collects every row. Init must run before any other call.
+ * SqlDataProvider, which Init stores and every method shares. Each command is built and run under
+ * a lock on that provider and ends with ResetQuery in a finally block, so only one command is
+ * built at a time. ExecuteForReturnValue owns those steps for add, delete and update. The load and
+ * retrieve methods prepare their own command and pass it to one of two query helpers: one reads a
+ * single row and returns the procedure's return value, and the other collects every row. Both
+ * build records with ReadPublicationSource. Init must run before any other call.
  */
 using System;
 using System.Data;
@@ -28,56 +29,24 @@
 
 		public static void AddPublicationSource( PublicationSourceRecord publicationSource )
 		{
-			Assert.ParamIsNotNull( sDataProvider );
-			// The provider's CommandText and parameter list are built up step by step, so two
-			// threads building commands at once would mix their parameters without this lock.
-			lock ( sDataProvider )
-			{
-				try
-				{
-					sDataProvider.CommandText = "AddPublicationSource";
-					sDataProvider.AddParameter( "@Name", SqlDbType.VarChar, ParameterDirection.Input, PublicationSourceRecord.NameSize, publicationSource.Name );
-					sDataProvider.AddParameter( "@TypeKey", SqlDbType.Int, ParameterDirection.Input, PublicationSourceTypeRecord.KeySize, publicationSource.TypeKey );
-					SqlParameter returnValueParameter = sDataProvider.AddReturnValueParameter();
-
-					sDataProvider.ExecuteNonQuery();
-
-					// The procedure's return value becomes the record's new key and is written
-					// back into the object the caller passed. The unboxing cast throws if the
-					// value is not an int, for example DBNull.
-					publicationSource.Key = (int)returnValueParameter.Value;
-				}
-				finally
-				{
-					// Runs after success and after an exception alike, so a failed command still
-					// resets the provider before the lock is released.
-					sDataProvider.ResetQuery();
-				}
-			}
+			// The procedure's return value becomes the record's new key and is written back into
+			// the object the caller passed. The unboxing cast throws if the value is not an int,
+			// for example DBNull.
+			publicationSource.Key = (int)ExecuteForReturnValue( "AddPublicationSource", () =>
+			{
+				sDataProvider.AddParameter( "@Name", SqlDbType.VarChar, ParameterDirection.Input, PublicationSourceRecord.NameSize, publicationSource.Name );
+				sDataProvider.AddParameter( "@TypeKey", SqlDbType.Int, ParameterDirection.Input, PublicationSourceTypeRecord.KeySize, publicationSource.TypeKey );
+			} );
 		}
 
 		public static bool DeletePublicationSource( PublicationSourceRecord publicationSource )
 		{
-			Assert.ParamIsNotNull( sDataProvider );
-			lock ( sDataProvider )
-			{
-				try
-				{
-					sDataProvider.CommandText = "DeletePublicationSource";
-					sDataProvider.AddParameter( "@Key", SqlDbType.Int, ParameterDirection.Input, publicationSource.Key );
-					SqlParameter returnValueParameter = sDataProvider.AddReturnValueParameter();
-
-					sDataProvider.ExecuteNonQuery();
-
-					// Convert.ToBoolean turns any nonzero return value into true and 0 into false;
-					// for example, 1 gives true.
-					return Convert.ToBoolean( returnValueParameter.Value );
-				}
-				finally
-				{
-					sDataProvider.ResetQuery();
-				}
-			}
+			// Convert.ToBoolean turns any nonzero return value into true and 0 into false; for
+			// example, 1 gives true.
+			return Convert.ToBoolean( ExecuteForReturnValue( "DeletePublicationSource", () =>
+			{
+				sDataProvider.AddParameter( "@Key", SqlDbType.Int, ParameterDirection.Input, publicationSource.Key );
+			} ) );
 		}
 
 		public static PublicationSourceRecordList LoadPublicationSource()
@@ -129,26 +98,12 @@
 
 		public static bool UpdatePublicationSource( PublicationSourceRecord publicationSource )
 		{
-			Assert.ParamIsNotNull( sDataProvider );
-			lock ( sDataProvider )
-			{
-				try
-				{
-					sDataProvider.CommandText = "UpdatePublicationSource";
-					sDataProvider.AddParameter( "@Key", SqlDbType.Int, ParameterDirection.Input, PublicationSourceRecord.KeySize, publicationSource.Key );
-					sDataProvider.AddParameter( "@Name", SqlDbType.VarChar, ParameterDirection.Input, PublicationSourceRecord.NameSize, publicationSource.Name );
-					sDataProvider.AddParameter( "@TypeKey", SqlDbType.Int, ParameterDirection.Input, PublicationSourceTypeRecord.KeySize, publicationSource.TypeKey );
-					SqlParameter returnValueParameter = sDataProvider.AddReturnValueParameter();
-
-					sDataProvider.ExecuteNonQuery();
-
-					return Convert.ToBoolean( returnValueParameter.Value );
-				}
-				finally
-				{
-					sDataProvider.ResetQuery();
-				}
-			}
+			return Convert.ToBoolean( ExecuteForReturnValue( "UpdatePublicationSource", () =>
+			{
+				sDataProvider.AddParameter( "@Key", SqlDbType.Int, ParameterDirection.Input, PublicationSourceRecord.KeySize, publicationSource.Key );
+				sDataProvider.AddParameter( "@Name", SqlDbType.VarChar, ParameterDirection.Input, PublicationSourceRecord.NameSize, publicationSource.Name );
+				sDataProvider.AddParameter( "@TypeKey", SqlDbType.Int, ParameterDirection.Input, PublicationSourceTypeRecord.KeySize, publicationSource.TypeKey );
+			} ) );
 		}
 
 		/// <summary>
@@ -169,10 +124,7 @@
 					sDataProvider.ExecuteQuery();
 					if ( sDataProvider.DataReader.Read() )
 					{
-						publicationSource = new PublicationSourceRecord();
-						publicationSource.Key = sDataProvider.ReadValue<int>( "Key" );
-						publicationSource.Name = sDataProvider.ReadValue<string>( "Name" );
-						publicationSource.TypeKey = sDataProvider.ReadValue<int>( "TypeKey" );
+						publicationSource = ReadPublicationSource();
 					}
 					sDataProvider.EndQuery();
 
@@ -199,14 +151,9 @@
 				lock ( sDataProvider )
 				{
 					sDataProvider.ExecuteQuery();
-					PublicationSourceRecord publicationSource;
 					while ( sDataProvider.DataReader.Read() )
 					{
-						publicationSource = new PublicationSourceRecord();
-						publicationSource.Key = sDataProvider.ReadValue<int>( "Key" );
-						publicationSource.Name = sDataProvider.ReadValue<string>( "Name" );
-						publicationSource.TypeKey = sDataProvider.ReadValue<int>( "TypeKey" );
-						retList.Add( publicationSource );
+						retList.Add( ReadPublicationSource() );
 					}
 					return retList;
 				}
@@ -215,6 +162,49 @@
 			{
 				sDataProvider.ResetQuery();
 			}
+		}
+
+		/// <summary>
+		/// Runs a command that yields no rows and gives back the procedure's return value
+		/// unconverted. addParameters runs inside the try block, so if it throws, the provider is
+		/// still reset.
+		/// </summary>
+		private static object ExecuteForReturnValue( string commandText, Action addParameters )
+		{
+			Assert.ParamIsNotNull( sDataProvider );
+			// The provider's CommandText and parameter list are built up step by step, so two
+			// threads building commands at once would mix their parameters without this lock.
+			lock ( sDataProvider )
+			{
+				try
+				{
+					sDataProvider.CommandText = commandText;
+					addParameters();
+					SqlParameter returnValueParameter = sDataProvider.AddReturnValueParameter();
+
+					sDataProvider.ExecuteNonQuery();
+
+					return returnValueParameter.Value;
+				}
+				finally
+				{
+					// Runs after success and after an exception alike, so a failed command still
+					// resets the provider before the lock is released.
+					sDataProvider.ResetQuery();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one record from the row the data reader is currently on.
+		/// </summary>
+		private static PublicationSourceRecord ReadPublicationSource()
+		{
+			PublicationSourceRecord publicationSource = new PublicationSourceRecord();
+			publicationSource.Key = sDataProvider.ReadValue<int>( "Key" );
+			publicationSource.Name = sDataProvider.ReadValue<string>( "Name" );
+			publicationSource.TypeKey = sDataProvider.ReadValue<int>( "TypeKey" );
+			return publicationSource;
 		}
 
 		private static SqlDataProvider sDataProvider;
